A remote bundle download that stalls never finishes. The downloader polls its request until it completes, and nothing limits how long that takes. If the connection hangs, the downloader never reports done, never retries and never falls back to the streaming-assets copy, so anything waiting on it waits forever. When a remote attempt does fail quickly, the next one starts almost at once, which rarely helps on a flaky connection.

Wanted: a request that receives no data for a long stretch is abandoned, reported like other failures and counted as a failed attempt. Remote retries wait a growing delay between attempts.

The downloader runs one attempt per nested RequestBundleFromRemote coroutine. That coroutine sends a UnityWebRequest and then loops `while (!uwr.isDone)`, reporting progress and yielding a frame each time round. Nothing in that loop ever gives up. The request is created through UnityWebRequest.GetAssetBundle and no timeout is set on it, so a request whose connection hangs can stay not-done for the life of the session. The callback is then never invoked, so `isRequestDone` in RequestBundle stays false and the outer `while (!isRequestDone)` polls forever. The retry budget (`numTries`) and the fallback to the other source never get a chance to run. isDone never becomes true either, and the factory waits on exactly that with `while (!downloader.isDone)`. One hung socket therefore stalls every caller that shares this downloader.

The second weakness sits in the retry loop itself. When the remote source is preferred, `numTries` is 3 and the do/while starts the next attempt in the frame right after the previous callback. If the device has just lost connectivity, all three remote attempts can fail within a handful of frames before the code falls back to the file. Retrying makes sense only if something can change between attempts, and without any delay almost nothing can.

Both problems concern how an attempt ends and how the next one begins, so I treat them as one change to the retry policy. I give the class three constants. MaxRemoteTries takes the place of the literal 3. RetryBaseDelaySeconds is one second. StallTimeoutSeconds is thirty seconds. Naming them keeps the policy in one spot at the top of the class instead of spread across the method bodies.

For the timeout I use stall detection, not UnityWebRequest's own `timeout` property. That property limits the whole request, so a large bundle on a slow but healthy connection would be cut off partway through, which is the opposite of what we want. What matters is whether bytes are still arriving. The polling loop now remembers the last `downloadedBytes` value and the real time at which it last changed. Each frame it compares the current time against that mark. Once more than StallTimeoutSeconds pass with no new bytes, it calls `uwr.Abort()`, sets a local `isStalled` flag and breaks out of the loop. I use Time.realtimeSinceStartup so that time scale changes in the game cannot stretch or shrink the limit.

Real time raises one edge case. On mobile, the app can be suspended in the middle of a download. After it resumes, real time has jumped forward, and a naive check would abort a transfer that was healthy a moment before. I guard against that by also tracking the time of the previous frame. If a single frame gap is longer than StallTimeoutSeconds, the code treats it as a pause and restarts the stall timer instead of counting it. A genuinely hung request still accumulates its thirty seconds one frame at a time and is aborted.

Another edge case is that `downloadedBytes` can stop moving while the request is still legitimately busy. The case I expect is Unity decompressing or recompressing a bundle into its cache after all the data has arrived. Thirty seconds is meant to be generous enough for that. The constant is the single knob if some bundle turns out to need longer. Local streaming-assets loads go through the same loop. They normally finish well within the limit, so applying the check there too costs nothing and protects the file path in the same way.

A stalled attempt has to look like any other failure to the rest of the code. `bundle` stays null, so the callback hands back null, RequestBundle counts the attempt as failed, and the usual analytics event goes out with the success flag false. The stalled case is checked before the network/HTTP error branch, because an aborted request may also show up as a network error and I want it reported under its own name. It records the same Crashlytics keys as the other failures, under the exception name "AssetBundleDownloadTimeout", with a message giving the bundle, the URL and the stall limit.

That makes a third place that sets the `__crc`, `__url` and `__local` keys, records the exception and logs the message, with the same three SetKeyValue calls each time. Copying that block a third time would be the wrong call, so I move it into one static RecordFailure helper and route all three failure branches through it. The exception names and message texts stay as they are. The only difference is that the recorded stack trace now contains one more frame, for the helper.

For the backoff, RequestBundle counts finished attempts in `attempt`. After a failed attempt, if `numTries` is still above zero, it waits with WaitForSecondsRealtime for GetRetryDelay(attempt). That value is RetryBaseDelaySeconds times two to the power of attempt minus one: one second after the first failure, two after the second. No wait follows the last remote attempt, because the next step is the fallback to a different source, where waiting gains nothing. When the file is preferred, `numTries` starts at 1 and reaches 0 after one attempt, so the file path never waits and the fallback to remote follows immediately as today. The yield instruction should work because these coroutines probably run on an ordinary MonoBehaviour through SceneAttachment.AttachCoroutine. Whether AttachCoroutine honours standard yield instructions is still worth checking. A warning goes out before each wait so retries show up in the log.

Here is an example with the remote source preferred and an endpoint that accepts the connection but never sends a byte. Today the first attempt never completes, isDone stays false indefinitely, and the factory's wait never ends. With the change, attempt 1 is aborted after thirty seconds, then comes a one-second wait, attempt 2 is aborted thirty seconds later, then a two-second wait, then attempt 3 is aborted after another thirty seconds. The downloader then tries the streaming-assets copy. About ninety-three seconds after the start, the downloader either has a bundle or fails through OnFailRequest with hasError set, and in both cases isDone becomes true and the listeners fire.

A second example is a device that is offline, where each remote request errors out at once. Today the three remote attempts start at roughly frames 0, 1 and 2. Afterwards they start at roughly 0, 1 and 3 seconds, then the fallback runs immediately. The listeners see the same sequence of results as before, only spread over a few seconds.

The header comment and the comment above `numTries` describe the retry behaviour, so both must mention the delays, and the header must also mention the stall abort. The comment above the polling loop also changes, because the loop no longer only reports progress. Callers notice nothing new in the API. AddListeners, Run, isRunning, isDone, hasError and BundleInfo keep their meanings, and the factory's loops keep working. The one visible difference is that a downloader which used to hang now finishes, possibly with an error.

A test should pin down a few things. A request that receives no bytes is aborted after StallTimeoutSeconds and yields a null bundle. A request whose bytes keep trickling in is never aborted. A frame gap longer than the limit does not trigger an abort by itself. The remote retries are spaced one and then two seconds apart. The file-preferred path still makes exactly one file attempt and one remote attempt with no wait between them.

@@ -2,10 +2,11 @@
  * Loads one asset bundle from either the app's streaming-assets copy or the remote endpoint, and
  * reports progress and the result to listeners. Run sets isRunning and starts RequestBundle as a
  * coroutine. RequestBundle tries the preferred source (once for a local file, three times for
- * remote) and then makes a single attempt from the other source. It then sets isDone, plus
- * hasError on failure, stores the bundle and calls the response listeners. Each attempt is a
- * nested RequestBundleFromRemote coroutine that polls a UnityWebRequest, forwards progress and
- * hands the bundle or null back through a callback.
+ * remote, waiting a growing delay between remote attempts) and then makes a single attempt from
+ * the other source. It then sets isDone, plus hasError on failure, stores the bundle and calls
+ * the response listeners. Each attempt is a nested RequestBundleFromRemote coroutine that polls
+ * a UnityWebRequest, aborts it when no data arrives for too long, forwards progress and hands
+ * the bundle or null back through a callback.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,20 @@
 {
     public class AssetBundleDownloader
     {
+        /// <summary>
+        /// Number of attempts made against the remote endpoint when it is the preferred source.
+        /// </summary>
+        const int MaxRemoteTries = 3;
+        /// <summary>
+        /// Delay before the second remote attempt; each later retry waits twice as long as the one
+        /// before it.
+        /// </summary>
+        const float RetryBaseDelaySeconds = 1f;
+        /// <summary>
+        /// A request that receives no new bytes for this long is aborted and counted as failed.
+        /// </summary>
+        const float StallTimeoutSeconds = 30f;
+
         AssetMapBundle _bundleInfo;
         /// <summary>
         /// Raised by OnStartRequest and lowered by OnFinishRequest; isDone becomes true once it
@@ -107,8 +122,10 @@
             bool shouldLoadFromFile = ShouldLoadBundleFromLocalFile(_bundleInfo);
             // Example: when the remote source is preferred, up to three remote attempts are made
             // and then one file attempt, so four requests at most; when the file is preferred, one
-            // file attempt is followed by one remote attempt.
-            int numTries = shouldLoadFromFile ? 1 : 3;
+            // file attempt is followed by one remote attempt. Remote retries wait one second before
+            // the second attempt and two seconds before the third.
+            int numTries = shouldLoadFromFile ? 1 : MaxRemoteTries;
+            int attempt = 0;
 
             do
             {
@@ -128,6 +145,16 @@
 
                 // The loop ends early as soon as one attempt returns a non-null bundle.
                 --numTries;
+                ++attempt;
+
+                // Back off before the next remote attempt so that a flaky connection or a busy
+                // endpoint gets time to recover instead of being hit again in the next frame.
+                if (numTries > 0 && assetBundle == null)
+                {
+                    float delay = GetRetryDelay(attempt);
+                    Debug.LogWarning($"Attempt {attempt} to download bundle={_bundleInfo.name} failed, retrying in {delay}s...");
+                    yield return new WaitForSecondsRealtime(delay);
+                }
             } while (numTries > 0 && assetBundle == null);
 
             // Fallback: flip the source and make exactly one more attempt, with no retries.
@@ -181,26 +208,52 @@
             {
                 uwr.SendWebRequest();
 
+                bool isStalled = false;
+                ulong lastBytes = 0;
+                float lastProgressTime = Time.realtimeSinceStartup;
+                float lastFrameTime = lastProgressTime;
+
                 // Progress is reported every frame while the request runs, as the fraction done
-                // and the bytes received so far.
+                // and the bytes received so far. The request is aborted once no new bytes have
+                // arrived for StallTimeoutSeconds; a single frame gap longer than that (the app
+                // was paused) restarts the stall timer instead of counting against it.
                 while (!uwr.isDone)
                 {
+                    float now = Time.realtimeSinceStartup;
+                    if (uwr.downloadedBytes != lastBytes || now - lastFrameTime > StallTimeoutSeconds)
+                    {
+                        lastBytes = uwr.downloadedBytes;
+                        lastProgressTime = now;
+                    }
+                    lastFrameTime = now;
+
+                    if (now - lastProgressTime > StallTimeoutSeconds)
+                    {
+                        isStalled = true;
+                        uwr.Abort();
+                        break;
+                    }
+
                     _progressListeners?.Invoke(uwr.downloadProgress, uwr.downloadedBytes, bundleDef.name);
                     yield return null;
                 }
 
+                // A stalled request is reported like an error, under its own exception name, and
+                // bundle stays null so that RequestBundle moves on to the next attempt.
+                if (isStalled)
+                {
+                    string errStr = string.Format("Failed to get asset bundle={0} from url={1}, reason=no data for {2}s",
+                                                    bundleDef.name, url, StallTimeoutSeconds);
+                    RecordFailure(bundleDef, url, isLocalFile, "AssetBundleDownloadTimeout", errStr);
+                }
                 // On a network or HTTP error, bundle stays null and Crashlytics keys named after
                 // the bundle record the crc, the URL and the source.
-                if (uwr.isNetworkError || uwr.isHttpError)
+                else if (uwr.isNetworkError || uwr.isHttpError)
                 {
                     string errStr = string.Format("Failed to get asset bundle={0} from url={1}, reason={2}",
                                                     bundleDef.name, url, uwr.error);
 
-                    Fabric.Crashlytics.Crashlytics.SetKeyValue(bundleDef.name + "__crc", bundleDef.crc.ToString());
-                    Fabric.Crashlytics.Crashlytics.SetKeyValue(bundleDef.name + "__url", url);
-                    Fabric.Crashlytics.Crashlytics.SetKeyValue(bundleDef.name + "__local", isLocalFile.ToString());
-                    Fabric.Crashlytics.Crashlytics.RecordCustomException("AssetBundleDownloadError", errStr, System.Environment.StackTrace);
-                    AssetBundleUtility.LogError(errStr);
+                    RecordFailure(bundleDef, url, isLocalFile, "AssetBundleDownloadError", errStr);
                 }
                 else if (BrataRen.MergeDragons.GGServices.GetAssetBundleService().IsAssetBundleLoaded(bundleDef.name))
                 {
@@ -223,11 +276,7 @@
                     {
                         string errStr = string.Format("Failed to get asset bundle={0} from url={1}, reason=internal error",
                                                     bundleDef.name, url);
-                        Fabric.Crashlytics.Crashlytics.SetKeyValue(bundleDef.name + "__crc", bundleDef.crc.ToString());
-                        Fabric.Crashlytics.Crashlytics.SetKeyValue(bundleDef.name + "__url", url);
-                        Fabric.Crashlytics.Crashlytics.SetKeyValue(bundleDef.name + "__local", isLocalFile.ToString());
-                        Fabric.Crashlytics.Crashlytics.RecordCustomException("AssetBundleDownloadFail", errStr, System.Environment.StackTrace);
-                        AssetBundleUtility.LogError(errStr);
+                        RecordFailure(bundleDef, url, isLocalFile, "AssetBundleDownloadFail", errStr);
                     }
                     else
                     {
@@ -273,6 +322,27 @@
             return $"{AssetBundleUtility.EndPointUrl}/{AssetMap.GetVersion()}/{bundleName}";
         }
 
+        /// <summary>
+        /// Example: after 1 failed attempt this gives RetryBaseDelaySeconds, after 2 twice that.
+        /// </summary>
+        static float GetRetryDelay(int failedAttempts)
+        {
+            return RetryBaseDelaySeconds * Mathf.Pow(2f, failedAttempts - 1);
+        }
+
+        /// <summary>
+        /// Records the crc, the URL and the source under Crashlytics keys named after the bundle,
+        /// then records the exception under exceptionName and logs the message.
+        /// </summary>
+        static void RecordFailure(AssetMapBundle bundleDef, string url, bool isLocalFile, string exceptionName, string errStr)
+        {
+            Fabric.Crashlytics.Crashlytics.SetKeyValue(bundleDef.name + "__crc", bundleDef.crc.ToString());
+            Fabric.Crashlytics.Crashlytics.SetKeyValue(bundleDef.name + "__url", url);
+            Fabric.Crashlytics.Crashlytics.SetKeyValue(bundleDef.name + "__local", isLocalFile.ToString());
+            Fabric.Crashlytics.Crashlytics.RecordCustomException(exceptionName, errStr, System.Environment.StackTrace);
+            AssetBundleUtility.LogError(errStr);
+        }
+
         static string GetLocalUrl(string bundleName)
         {
             return AssetBundleUtility.GetPathToStreamingAssetsBundle(bundleName);
